The post-battle results dialog keeps animating after it is closed. If a player closes it while the rank bar is still filling, the rank-progress chain keeps running in the background, and the medal fades and progress label keep running too. When the dialog is opened again for the next battle, these leftover animations write over the new ones. The bar, the rank icons, the "score needed" label and the medal icons can end up showing values from the previous battle. Closing the dialog, or showing it again, should leave nothing from an earlier showing running.

DisplayRankProgress builds a self-calling lambda, fillRankProgressBar. Each pass calls DisplayRanks(curRank), sets ScoreProgressBar.fillAmount and starts a two-second DOFillAmount tween. The OnComplete handler of that tween checks newRankReached and, if it is set, lowers totalProgress, raises curRank and calls fillRankProgressBar again. Each pass also starts a DOTween.To on a local float whose OnUpdate writes TextProgress.text. DisplayMedalStatus starts a 1.5 second DOColor on each active medal icon. None of these tweens is ever stopped.

Close runs onClose and then calls gameObject.SetActive(false). DOTween does not pause tweens because their target's GameObject is inactive, so hiding the dialog does not stop them. If the player closes the dialog halfway through a multi-rank fill, the bar tween still reaches OnComplete. That starts the next pass, which calls DisplayRanks again and starts a new bar tween and a new label tween. The chain keeps going on the hidden dialog until totalProgress drops below a threshold.

Here is a concrete case, assuming GetScoreForNextRank returns 100 for each of the ranks involved. Say OldRank is 3, OldProgress is 80 and Score is 250. The first pass goes from 0.8 to 1, the second and third from 0 to 1, and the fourth from 0 to 0.3. That is eight seconds of animation in total. If Close runs after one second, the remaining seven seconds still play out on the hidden dialog.

Now say the next battle finishes three seconds later and MainMenuController calls BattleStatsDialog.DisplayBattleStats() again, with OldRank 4, OldProgress 30 and Score 10. The new chain shows rank 4 and tweens the bar from 0.3 to 0.4. Meanwhile the old chain's second pass is still tweening the same fillAmount from 0 to 1, so two tweens fight over one property. At four seconds the old chain finishes its second pass and calls DisplayRanks(5). That swaps CurRank and NextRank to the wrong icons after the new chain has drawn its own. Its label tween also counts TextProgress down from 100 to 0 over the new label's values. After the new chain's single pass ends, the old chain alone decides what stays on screen.

The medals have a smaller form of the same problem. DisplayMedalStatus sets the icon to MedalIconDisabled and then, for an active medal, starts a fade to white. Suppose a medal was active last time and the dialog is shown again within 1.5 seconds with that medal inactive. The old fade keeps pushing the icon towards white, so the inactive medal ends up looking earned.

The fix I want is to stop this dialog's own tweens whenever it is closed and whenever it is about to be filled again. I will add a private StopAnimations method. It calls DOKill on ScoreProgressBar, TextProgress and the four medal icons. DOFillAmount and DOColor already set their target to the component they animate, so DOKill on that component finds them. The label tween comes from DOTween.To and has no target, so I give it SetTarget(TextProgress). SetTarget is generic over the tween type and returns the same tweener, so the existing SetOptions(true) and OnUpdate chaining still works.

Killing the bar tween is what ends the recursion. With DOKill's default complete argument of false, a killed tween never fires OnComplete, so fillRankProgressBar is not called again and the old curRank and totalProgress captured in the closure are simply dropped. I considered a version counter that OnComplete would check before recursing. That would stop the chain but leave the half-finished bar and label tweens writing for up to two more seconds, and it would do nothing for the medals. Killing by target covers all three with one mechanism. Killing with complete set to true would be wrong, because it would fire OnComplete and start exactly the next pass I am trying to prevent.

Close calls StopAnimations before it runs onClose. That does not change what onClose does. The first pass of the chain already stored the rank-reward step, and that step reads BattleStats.OldRank when it runs, not any tween state. So closing mid-animation still shows the rank rewards, then the level-ups, then the daily-mission check, in the same order as today. DisplayBattleStats calls StopAnimations before it writes anything. This covers a redisplay that happens without Close, which MainMenuController may probably trigger on its own. It also means the new chain's first fillAmount assignment is not overwritten on the next frame.

DisplayMedalStatus gets its own DOKill on the icon before it resets the colour. StopAnimations already does this at the start of DisplayBattleStats, but the method would not be safe on its own without it. The extra call costs nothing.

Some things stay as they are: the onClose field and its empty default, the order in which BattleStats values are read, the point where ShouldBeShown is cleared, and the timing and easing of every tween. On a dialog that is never closed early and never reopened mid-animation, nothing changes: each tween runs to completion exactly as before, and the DOKill calls find nothing to kill. The comment on the onClose reassignment stays true. The header comment gains a sentence saying that Close and each new display stop the previous animations. The comments near the bar tween and the label tween explain why the tweens are targeted and what killing them does to the chain.

A test should pin down two things. First, close the dialog partway through the first pass of a multi-rank fill, then advance time past two seconds. No further DisplayRanks call should happen, and fillAmount should stay where it was when closed. Second, show the dialog with a medal active, then show it again at once with that medal inactive. After 1.5 seconds that icon's colour should still be MedalIconDisabled. A third check should confirm that closing mid-animation still calls DisplayRankRewards with the pre-battle OldRank.

@@ -4,7 +4,8 @@
  * rank progress. Rank progress stores a close action in onClose. When Close runs that action, the
  * rank rewards appear, then each level-up dialog, then the daily-mission check. The rank step
  * reads the Old* values from BattleStats, and the level-up step replaces BattleStats afterwards,
- * so that order must be kept.
+ * so that order must be kept. Close and every new display stop the tweens started before, so a
+ * dialog closed in the middle of its animations leaves nothing running behind it.
  */
 using System;
 using DG.Tweening;
@@ -48,6 +49,10 @@
 	private Action onClose = () => {};
 
 	public void DisplayBattleStats() {
+		// Tweens left over from an earlier showing would keep writing to the bar, the label, the
+		// rank icons and the medal icons, so they are stopped before anything is filled in.
+		StopAnimations();
+
 		TextScore.text = SmartFoxConnection.LoggedInUser.BattleStats.Score.ToString();
 		TextExperience.text = SmartFoxConnection.LoggedInUser.BattleStats.Experience.ToString();
 		TextMoney.text = SmartFoxConnection.LoggedInUser.BattleStats.Money.ToString();
@@ -99,6 +104,8 @@
 			DisplayRanks(curRank);
 
 			ScoreProgressBar.fillAmount = curBarProgress;
+			// The tween targets ScoreProgressBar, so StopAnimations can kill it. A killed tween
+			// never reaches OnComplete, which also ends this chain of passes.
 			ScoreProgressBar.DOFillAmount(finalBarProgress, 2.0f).OnComplete(() => {
 				if(newRankReached) {
 					// Continuing the example, totalProgress becomes 130 - 100 = 30 and the rank
@@ -125,8 +132,9 @@
 			if(finalProgressValue < 0) finalProgressValue = 0;
 
 			// SetOptions(true) snaps the tweened float to whole numbers, so the label shows
-			// integers while it runs for the same 2 seconds as the bar.
-			DOTween.To(() => progressValue, x => progressValue = x, finalProgressValue, 2.0f).SetOptions(true).OnUpdate(() => {
+			// integers while it runs for the same 2 seconds as the bar. The tween is targeted at
+			// TextProgress so that StopAnimations can find and kill it.
+			DOTween.To(() => progressValue, x => progressValue = x, finalProgressValue, 2.0f).SetOptions(true).SetTarget(TextProgress).OnUpdate(() => {
 				TextProgress.text = progressValue.ToString("G10");
 			});
 		};
@@ -172,6 +180,9 @@
 
 	private void DisplayMedalStatus(Medal medal, bool isActive){
 		medal.Title.color = isActive ? MedalTitleActive : MedalInactive;
+		// A fade left over from an earlier showing is stopped first; otherwise it would keep
+		// pushing the icon towards white, even for a medal that is not active this time.
+		medal.Icon.DOKill();
 		// The icon is reset to the disabled colour first, so an active medal visibly fades to
 		// white over 1.5 seconds.
 		medal.Icon.color = MedalIconDisabled;
@@ -203,7 +214,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Kills every tween this dialog starts: the rank bar, the progress label and the medal fades.
+	/// Tweens are killed without completing, so the rank chain does not start another pass.
+	/// </summary>
+	private void StopAnimations() {
+		ScoreProgressBar.DOKill();
+		TextProgress.DOKill();
+		MedalLeader.Icon.DOKill();
+		MedalPunisher.Icon.DOKill();
+		MedalSharpshooter.Icon.DOKill();
+		MedalProfessional.Icon.DOKill();
+	}
+
 	public void Close() {
+		// Hiding the dialog does not pause its tweens, so they are stopped here. onClose was
+		// already set by the first rank pass, so the follow-up steps still run.
+		StopAnimations();
 		if(onClose != null){ onClose(); }
 		gameObject.SetActive(false);	
 	}
